The sniper zoom does not give the same magnification on every device. The faster the game renders, the less the view narrows, so the scope can stop well short of its intended 36 degrees. Scoping in should always end on 36 and scoping out on 72, still in about 0.4 seconds with a fast start.

The scope also ignores the gun being lowered: it stays up, and the sniper controls can bring the hidden targets back. Lowering the gun should leave the scope, with the usual zoom sound, and the controls should do nothing while it is down. A new run must never begin marked as scoped.

The zoom advances one frame at a time. While Trigger_press is set, Update adds the frame time to sniper_counter, grows zoom_multiplier by five times the frame time, divides sniper_zoom by that multiplier, and moves the camera by the frame time multiplied by what is left. The division is the trouble. It happens once per frame rather than once per unit of time, so a machine that renders more frames divides the speed more often within the same 0.4 seconds.

The size of the error is easy to work out. At a steady 30 frames per second, starting from 72, the steps are about 14.3, 10.7, 7.1 and 4.3 degrees, and the fourth reaches the clamp at 36. At 60 frames per second the steps begin at about 7.7 and 6.6 and shrink so quickly that they add up to only about 31 degrees, so the view stops near 41. At 120 frames per second the sum is about 23 and the view stops near 49. The better the device, the weaker the scope.

Nothing repairs this at the end of the animation. Once sniper_counter passes 0.4, the present code resets the rate and the multiplier and re-arms the control, but it leaves the camera wherever the last step put it. The comparisons with 36 and 72 only stop an overshoot; they never pull a short zoom to its goal.

I could raise the starting rate of 500 until even fast devices reach the clamp, but that only moves the frame rate at which the fault appears, and it makes slow devices snap. I could also assign the final value at the end and keep the steps, which at 120 frames per second would produce a jump of about 13 degrees on the last frame. Both keep the cause in place.

Instead I make the position a function of elapsed time. A zoom records the field of view it starts from and the one it must end on, and each frame computes where the camera belongs at that moment. Two devices that sample the same instant then get the same picture, and a dropped frame costs smoothness but not magnification.

For the shape I want the quick start and soft landing of today. One minus the fourth power of the remaining fraction does that. From 72, a quarter of the way through, at 0.1 seconds, the remaining fraction is 0.75, the travel is about 24.6 degrees and the view is about 47.4. Halfway through it is 38.25. When the time is over the target is assigned directly, so the result is exactly 36 whatever the frame rate.

The travel is measured against the full 36 degree span and fed to Mathf.MoveTowards, which stops at the target. That matters when a camera starts somewhere between the two ends. From 60, scoping in needs only 24 degrees, so it arrives early and rests at 36, as the clamp makes it do today when the steps suffice. A plain interpolation from start to target would spread that shorter distance over the whole 0.4 seconds and feel slower than the present motion.

The second need is in hide_GUN. It hides minitarget and minitarget_missions and plays the lowering animation, but it never looks at the scope. If the player is scoped at that point, the overlay stays, exit_cardboard.sniper_on stays true and the view stays narrow. Worse, the sniper input block tests only sniper_yes_no, so a later press to leave the scope switches minitarget_missions back on although the gun is down.

Leaving the scope therefore has to be something both the input and hide_GUN can ask for. Today the toggle, the targets, the overlay and the static flag are handled inline in the input block, in two separate branches. I gather them in one method that takes the wanted state, so they cannot drift apart. hide_GUN calls it only when sniper_toggle is false, meaning the scope is in use, and before it hides minitarget_missions, because leaving the scope shows that object. The existing hiding line then has the last word. The weapon slot is indexed only on that path, so a player without a sniper never reaches the arrays from hide_GUN.

Lowering the gun can happen in the middle of a zoom. A press is still refused while one is running, but hide_GUN has to win, so starting a zoom resets the elapsed time and takes the current field of view as its new start. If the gun drops when the view has narrowed to 47.4, it widens smoothly from there to 72. If the player is already on the way out, sniper_toggle is true and the running animation simply finishes.

Blocking the controls uses gun_down, which hide_GUN already sets. The animation itself must not depend on that flag, or the scope would freeze halfway as the gun drops, so only the input condition gains it. sniper_zoom_ready goes away: it is cleared when Trigger_press is set and set when Trigger_press is cleared, so one flag can carry both meanings. Double taps during an animation are still dropped, including on its last frame, while the touch button can start a new zoom on that frame as it can now.

The static flag has one more hole. exit_cardboard.sniper_on is written only when the scope toggles, and a static survives a scene load. If a scene is left while scoped, the next player object starts with sniper_toggle true while the flag still says scoped. Clearing it in Start puts the two in agreement. Whatever reads the flag probably expects exactly that, though it is worth checking that no other script sets it before this Start runs.

The double tap window stays at 0.30 seconds with the same strict comparison, and each tap still becomes the reference for the next one. I only move that logic into its own method so that Update reads as input, animation, then scope control. Existing tests expect 36 after a double tap and, in another assertion, a field of view between 65 and 72; exact end values of 36 and 72 fit both.

A test should run the zoom from 72 with frame times of 1/30, 1/60 and 1/120 second and require 36 each time, then 72 on the way back. Another should lower the gun while scoped and check that the overlay, the sniper target, minitarget_missions and sniper_on are all off, that the view ends on 72, and that a further double tap changes nothing. A third should set sniper_on before Start and find it false afterwards. The interrupted zoom deserves its own case, since it is the only path that starts a zoom while another is still running.

@@ -1,6 +1,7 @@
 /*
  * First-person player logic for a game scene. It toggles a sniper zoom from a double tap or a
- * touch button, damps the camera bob while the gun is lowered, and runs the wave-complete and
+ * touch button, takes the scope down together with the gun, damps the camera bob while the gun is
+ * lowered, and runs the wave-complete and
  * mission-complete sequence. Update handles the zoom input, animates the field of view for 0.4 s,
  * counts the score timers and runs fade2 once activate is set. The private handlers (run, walk,
  * hide_GUN, show_score and others) set the flags that Update reads. Most coordination goes through
@@ -69,19 +70,28 @@
 	private bool weapon_appear_campaign=false;
 	private float weapon_campa_counter=0;
 	/// <summary>
-	/// sniper_zoom is the field-of-view change rate in degrees per second. It is divided by the
-	/// growing zoom_multiplier each frame, so the zoom starts fast and slows down. Both reset to
-	/// 500 and 1 after each zoom.
-	/// </summary>
-	private float zoom_multiplier=1;
-	private float sniper_zoom=500;
-	private bool sniper_zoom_ready=true;
+	/// The field of view in degrees outside the scope and inside it, and the length of a zoom in
+	/// seconds.
+	/// </summary>
+	private const float NORMAL_FOV=72f;
+	private const float SNIPER_FOV=36f;
+	private const float ZOOM_TIME=0.4f;
+	/// <summary>
+	/// The field of view a zoom starts from and the one it must end on. start_zoom sets both, and
+	/// animate_zoom works out every position in between from them and sniper_counter.
+	/// </summary>
+	private float zoom_start_fov=NORMAL_FOV;
+	private float zoom_target_fov=NORMAL_FOV;
 	public GameObject minitarget;
 	public GameObject minitarget_missions;
 	public GameObject[] minitarget_sniper;
 	public GameObject[] sniper_scope;
 	private string[] crates_found_text = {"FULL CRATES FOUND","COFRES LLENOS ENCONTRADOS"};
 	public Camera dummy_camera;
+	/// <summary>
+	/// Trigger_press is true while a zoom is animating, and sniper_counter holds the seconds since
+	/// that zoom started.
+	/// </summary>
 	private bool Trigger_press=false;
 	private float sniper_counter=0;
 	public GameObject fire_touch_button;
@@ -93,9 +103,11 @@
 	private float sniper_PC_counter=0;
 	private bool sniper_PC=false;
 	/// <summary>
-	/// touchpad_tap sets doubletap. Update clears it and compares the time with _doubleTapTimeD,
-	/// the time of the previous tap.
-	/// </summary>
+	/// touchpad_tap sets doubletap. read_double_tap clears it and compares the time with
+	/// _doubleTapTimeD, the time of the previous tap. DOUBLE_TAP_TIME is the longest gap in
+	/// seconds, not included, between the two taps of a pair.
+	/// </summary>
+	private const float DOUBLE_TAP_TIME=0.30f;
 	private bool doubletap = false;
 	private float _doubleTapTimeD = 0.0f;
 	private int weap_act=0;
@@ -114,6 +126,9 @@
 	// Use this for initialization
 	void Start () {
 		zoom_in = this.GetComponent<AudioSource>();
+		// sniper_on is static, so it would still be true here if the last scene was left while
+		// scoped. sniper_toggle starts out of the scope, and the flag has to agree with it.
+		exit_cardboard.sniper_on=false;
 		// A weapon number of 2 or 3 swaps in that weapon's animator, and any other value keeps the
 		// inspector's gun_anim. The sniper arrays are indexed by weap_act-1, so weapons 1 to 3 map
 		// to slots 0 to 2.
@@ -167,56 +182,24 @@
 	// Update is called once per frame
 	void Update () {
 
-		bool zoom_db_tap = false;
-		 if( doubletap )
-         {
-            doubletap = false;
-            // A tap counts as a double tap if it comes within 0.30 s of the previous one. Taps at
-            // 5.00 s and 5.20 s trigger, because 5.20 < 5.30. Each tap moves the reference time,
-            // so a third quick tap triggers again.
-            if( Time.time < _doubleTapTimeD + 0.30f )
-            { zoom_db_tap = true; }
-            _doubleTapTimeD = Time.time;
-         }
+		bool zoom_db_tap = read_double_tap();
 	
 
 
-		// While a zoom is animating, double taps are dropped. The FOV moves by
-		// deltaTime*sniper_zoom per frame. At 60 fps the first frame moves about 7.7 degrees
-		// (500/1.083*0.0167) and the second about 6.6.
+		// While a zoom is animating, double taps are dropped. The animation does not look at
+		// gun_down, so a scope that comes down with the gun still widens all the way.
 		if(Trigger_press)
-		{zoom_db_tap = false;
-			sniper_counter+=Time.deltaTime;
-			zoom_multiplier+=Time.deltaTime*5;
-			sniper_zoom=sniper_zoom/zoom_multiplier;
-			// sniper_toggle was already flipped on the press that started this zoom. True means
-			// the scope was just left, so the FOV widens toward 72. False means the scope is in
-			// use, so it narrows toward 36.
-			if (sniper_toggle)
-			{
-				dummy_camera.fieldOfView+=Time.deltaTime*sniper_zoom; if 	(dummy_camera.fieldOfView > 72)
-						 {dummy_camera.fieldOfView=72;}
-			}
-			else
-			{
-				dummy_camera.fieldOfView-=Time.deltaTime*sniper_zoom; if   (dummy_camera.fieldOfView < 36)
-						 {dummy_camera.fieldOfView=36;}
-			}
-			// After 0.4 s the rate and multiplier reset and sniper_zoom_ready re-arms, so the next
-			// press can start a new zoom.
-			if (sniper_counter > 0.4) 
-			{
-				sniper_zoom=500; zoom_multiplier=1;
-			 	Trigger_press=false; sniper_counter=0;
-			 	sniper_zoom_ready=true;
-			}
-
+		{
+			zoom_db_tap = false;
+			animate_zoom();
 		}
 		
 
 
 
-		if (sniper_yes_no) //esto es para el zoom con el botoncito
+		// The sniper controls are ignored while the gun is lowered. Otherwise a press could bring
+		// back the targets that hide_GUN has just hidden.
+		if (sniper_yes_no && !gun_down) //esto es para el zoom con el botoncito
 			{
 
 				// A zoom can come from a double tap, from sniper_PC, or from a click on the
@@ -224,29 +207,11 @@
 				if (zoom_db_tap || sniper_PC ||
 					(TouchControlsKit.TCKInput.GetAction ("sniperbut", TouchControlsKit.EActionEvent.Click))   )
 				{
-					// sniper_zoom_ready is false while a zoom is running, so extra presses can't
-					// restart or reverse it halfway.
-					if (sniper_zoom_ready) 
-					{sniper_zoom_ready=false;
-					zoom_in.Play();
-
-					Trigger_press=true;
-					if (sniper_toggle)
-					   	{  sniper_toggle=false; 
-						   minitarget_missions.SetActive(false);
-					   	   minitarget_sniper[weap_act-1].SetActive(true);}
-					else 
-					    {  sniper_toggle=true;
-						   minitarget_missions.SetActive(true);
-					   	   minitarget_sniper[weap_act-1].SetActive(false);}
-
-						// The scope overlay and the static exit_cardboard.sniper_on both follow
-						// the new toggle state: they are on while zoomed in.
-						if (!sniper_toggle)
-							{sniper_scope[weap_act-1].SetActive(true);exit_cardboard.sniper_on=true;}
-						else
-							{sniper_scope[weap_act-1].SetActive(false);exit_cardboard.sniper_on=false;}
-					}
+					// Trigger_press is true while a zoom is running, so extra presses can't
+					// restart or reverse it halfway. sniper_toggle is true outside the scope, so
+					// passing it on asks for the opposite of the current state.
+					if (!Trigger_press)
+						{set_scope(sniper_toggle);}
 				}
 			}
 
@@ -383,6 +348,87 @@
 	}
 
 	/// <summary>
+	/// Uses up the tap recorded by touchpad_tap and tells whether it was the second of a pair. A
+	/// tap counts if it comes within 0.30 s of the previous one. Taps at 5.00 s and 5.20 s
+	/// trigger, because 5.20 is below 5.30. Each tap moves the reference time, so a third quick
+	/// tap counts again.
+	/// </summary>
+	private bool read_double_tap()
+	{
+		if (!doubletap)
+			{return false;}
+
+		doubletap = false;
+		bool second_tap = Time.time < _doubleTapTimeD + DOUBLE_TAP_TIME;
+		_doubleTapTimeD = Time.time;
+		return second_tap;
+	}
+
+	/// <summary>
+	/// Enters the scope when scoped is true and leaves it when scoped is false. Everything that
+	/// depends on the scope changes here: the toggle, both targets, the overlay, the static
+	/// exit_cardboard.sniper_on and the zoom. Needs an owned sniper, because the arrays are
+	/// indexed by weap_act-1.
+	/// </summary>
+	private void set_scope(bool scoped)
+	{
+		zoom_in.Play();
+
+		// sniper_toggle is true while the scope is not in use.
+		sniper_toggle=!scoped;
+		minitarget_missions.SetActive(!scoped);
+		minitarget_sniper[weap_act-1].SetActive(scoped);
+		sniper_scope[weap_act-1].SetActive(scoped);
+		exit_cardboard.sniper_on=scoped;
+
+		if (scoped)
+			{start_zoom(SNIPER_FOV);}
+		else
+			{start_zoom(NORMAL_FOV);}
+	}
+
+	/// <summary>
+	/// Starts a zoom from wherever the camera is now. hide_GUN can therefore interrupt a zoom that
+	/// is still running, and the view turns back without a jump.
+	/// </summary>
+	private void start_zoom(float target_fov)
+	{
+		zoom_start_fov=dummy_camera.fieldOfView;
+		zoom_target_fov=target_fov;
+		sniper_counter=0;
+		Trigger_press=true;
+	}
+
+	/// <summary>
+	/// Places the camera by the time since the zoom started, not by steps per frame, so every
+	/// frame rate gives the same zoom and the same end value.
+	/// </summary>
+	private void animate_zoom()
+	{
+		sniper_counter+=Time.deltaTime;
+
+		// After 0.4 s the camera rests exactly on the target and the next press can start a new
+		// zoom.
+		if (sniper_counter > ZOOM_TIME)
+		{
+			dummy_camera.fieldOfView=zoom_target_fov;
+			Trigger_press=false;
+			sniper_counter=0;
+			return;
+		}
+
+		// The fourth power makes the zoom start fast and slow down. From 72 to 36 the view is at
+		// about 47.4 after 0.1 s and at 38.25 after 0.2 s.
+		float time_left = 1f-sniper_counter/ZOOM_TIME;
+		float eased = 1f-time_left*time_left*time_left*time_left;
+
+		// The travel is a share of the whole span, and MoveTowards stops at the target. A zoom
+		// that starts between the two ends just arrives earlier.
+		float travel = (NORMAL_FOV-SNIPER_FOV)*eased;
+		dummy_camera.fieldOfView=Mathf.MoveTowards(zoom_start_fov,zoom_target_fov,travel);
+	}
+
+	/// <summary>
 	/// trans counts seconds from the start of the fade. After 2 s, transb counts too. Without game
 	/// over, transb passing 2 sets stage_manager.wave_up and stops the fade, so about 4 s in total.
 	/// On game over it waits until transb passes 4 and does not set wave_up. trans is never reset,
@@ -485,11 +531,16 @@
 
 	/// <summary>
 	/// freq and freq_side are copied from the animator so that the decay in Update starts from the
-	/// current bob rather than from 1.
+	/// current bob rather than from 1. A scope in use comes down with the gun, and gun_down keeps
+	/// the sniper controls from raising it again.
 	/// </summary>
 	private void hide_GUN()
 	{
 		gun_down=true;
+		// Leaving the scope shows minitarget_missions, so it has to come before the lines that
+		// hide the targets.
+		if (!sniper_toggle)
+			{set_scope(false);}
 		minitarget.SetActive(false);
 		minitarget_missions.SetActive(false);
 		gun_anim.SetBool("running",false);
